The screenshot share (index 3) can send the wrong content or stop working for good. The payload is read from a shared static only after the JPG has been encoded. Any share clicked during that time replaces it, so the capture goes out with the other share's data and the screenshot itself is never shared. Also, if writing the image file throws, the capture lock is never released, and every later screenshot share is silently ignored. Each screenshot share should send the payload built for it, and a failed save should not block later attempts.

Today `OnClickShare` writes the share it builds into the static `CurrShareData`. For a link share it serializes that at once. For the screenshot share it calls `Share(bfid)`. That starts `ieShare`, which waits for the end of the frame, reads the screen, and hands the texture to `saveJpg`. `saveJpg` polls the encoder with `yield return 1` until `isDone`, writes the bytes, clears `lockShare`, and only then calls `JsonMapper.ToJson(CurrShareData)`. So the payload is picked up several frames after the click, from a field that any other call to `OnClickShare` overwrites.

Here is a concrete case. The user taps the screenshot share with bfid 12, and while the encoder is still running taps a link share, index 0 with bfid 7. The index 0 share is sent immediately and leaves its payload in `CurrShareData`. When `saveJpg` finishes, it serializes that same index 0 payload and sends it a second time. The screenshot, whose url should be the local image path, is never sent. A second screenshot tap during the lock does the same kind of damage. Its own capture is dropped by the `lockShare` check, but its payload has already replaced the one the running capture will send.

The second weakness is in the same pipeline. `System.IO.File.WriteAllBytes` runs before `lockShare = false`. If the write throws, for example on full or unwritable storage, the coroutine dies with the lock still set. From then on every `ieShare` hits `if (lockShare) yield break;` and the screenshot share does nothing for the rest of the session. There is no visible error.

For the first problem, I want the payload to travel with the capture instead of being reread from shared state. `OnClickShare` builds a local `ShareDataItem`. It passes it through a new `Share(int bfid, ShareDataItem shareItem)` into `ieShare` and on to `saveJpg`, which serializes exactly that object. The link path serializes the same local object. I still assign `CurrShareData` afterwards so the field keeps meaning "the last share built", and the existing `Share(int bfid)` stays as an overload that forwards `CurrShareData`. Anything that calls it keeps compiling and gets that payload, now fixed at the time of the call. I considered copying the payload into an instance field when the lock is taken. That would still couple the data to a single slot. Passing it as an argument makes every in-flight capture self-contained.

For the second problem, I wrap only the file write in try/catch/finally. The `finally` clears `lockShare` whether or not the write succeeded. The catch logs the failure with `Debug.LogError`, which `UnityEngine` already provides. A `saved` flag decides whether to go on and call the platform. If the write failed, nothing is sent, which matches today's outcome for a failed write: the exception stopped the coroutine before the send. The only difference is that the lock is now released. No `yield` sits inside the try block, so the iterator rules are satisfied, and the `yield break` comes after the block. The order of events on success stays the same: write, release the lock, serialize, call the API with code 6.

The comment on the lock in `ieShare` says the lock holds until `saveJpg` has written the file. That is no longer the whole story, so I reword it to say the lock holds until `saveJpg` has finished, whether or not the write succeeded. I also add a short comment where the payload is built, saying why it is carried rather than reread.

Under the new code, the earlier example goes like this. The index 0 share is sent once when it is tapped. When encoding ends, the screenshot payload built for bfid 12 is sent, with `url` equal to `imgPath`. A second screenshot tap during the lock is still dropped. It changes only `CurrShareData`, which the running capture no longer reads. After a failed write, the next screenshot tap captures normally instead of returning at the lock check.

Some edge cases. If some caller uses `Share(int bfid)` while `CurrShareData` is still null, it now passes null into `ToJson`, where before it read the same null later. The result is no different. The templates, the `showtype` and `sharetype` values, the JPG quality and the path stay as they are. So does the JSON shape, because the same `ShareDataItem` type is serialized.

A test should pin down three things. First, a link share triggered during encoding does not change what the screenshot capture sends. Second, a second screenshot tap during the lock neither starts a capture nor changes the in-flight payload. Third, after `WriteAllBytes` fails, `lockShare` is false, the platform is not called for that capture, and the next screenshot share goes through.

@@ -46,9 +46,11 @@
             payType= GlobalData.Self.CurrRoomArr.Bf_RoomDic[key].paytype==0?"4人" :"房主";
             rule = string.Format("{0}", GlobalData.Self.CurrRoomArr.Bf_RoomDic[key].rule2);
         }
-        CurrShareData = new ShareDataItem();
+        // Each share builds its own payload. The screenshot share carries it through capture and
+        // encoding, so a later click cannot replace what that capture sends.
+        ShareDataItem shareItem = new ShareDataItem();
 
-        CurrShareData.status = 1;
+        shareItem.status = 1;
 
         ShareDataItemData tempdata = new ShareDataItemData();
 
@@ -63,25 +65,32 @@
         tempdata.url = idx==3? self.imgPath :string.Format(GlobalData.Self.shareData.list[idx].data.url, gameName, roomPwd, maxJu, diJin, payType,GlobalData.Self.MyUID,GlobalData.Self.GameSP,GlobalData.Self.GameQD, 0, GlobalData.Self.ApkID);
         tempdata.showtype = GlobalData.Self.shareData.list[idx].data.showtype;
         tempdata.sharetype = GlobalData.Self.shareData.list[idx].data.sharetype;
-        CurrShareData.data = tempdata;
+        shareItem.data = tempdata;
+        CurrShareData = shareItem;
         if (idx != 3)
         {
-            string json = JsonMapper.ToJson(CurrShareData);
+            string json = JsonMapper.ToJson(shareItem);
             VelnetraSDK.CallPlatform_API(DataHelpher.Android_ClassName, 6, json);
         }
         else
         {
-            self.Share(bfid);
+            self.Share(bfid, shareItem);
         }
     }
 
     public void Share(int bfid)
     {
-        VelnetraSDK.Self.StartCoroutine(ieShare(bfid));
+        Share(bfid, CurrShareData);
     }
-    IEnumerator ieShare(int bfid)
+
+    public void Share(int bfid, ShareDataItem shareItem)
     {
-        // The lock blocks a second capture until saveJpg has written the file.
+        VelnetraSDK.Self.StartCoroutine(ieShare(bfid, shareItem));
+    }
+    IEnumerator ieShare(int bfid, ShareDataItem shareItem)
+    {
+        // The lock blocks a second capture until saveJpg has finished, whether or not the file
+        // could be written.
         if (lockShare)
             yield break;
         //打开分享内容
@@ -100,11 +109,11 @@
 
         CurrGameShare.HideShare(bfid);
 
-        VelnetraSDK.Self.StartCoroutine(saveJpg(tex, width, height));
+        VelnetraSDK.Self.StartCoroutine(saveJpg(tex, width, height, shareItem));
 
     }
 
-    IEnumerator saveJpg(Texture2D tex, int width, int height)
+    IEnumerator saveJpg(Texture2D tex, int width, int height, ShareDataItem shareItem)
     {
         // Quality 20. GetPixels has already copied the pixels, so the texture can be destroyed
         // before encoding.
@@ -116,10 +125,26 @@
             yield return 1;
         }
         byte[] imagebytes = je.GetBytes();
-        System.IO.File.WriteAllBytes(imgPath, imagebytes);
+        bool saved = false;
+        try
+        {
+            System.IO.File.WriteAllBytes(imgPath, imagebytes);
+            saved = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShareManage: screenshot could not be written: " + e.Message);
+        }
+        finally
+        {
+            // Release the lock even when the write fails, or no later screenshot share could start.
+            lockShare = false;
+        }
+        // Without the image file there is nothing for the platform to share.
+        if (!saved)
+            yield break;
 
-        lockShare = false;
-        string json = JsonMapper.ToJson(CurrShareData);
+        string json = JsonMapper.ToJson(shareItem);
 
         VelnetraSDK.CallPlatform_API(DataHelpher.Android_ClassName, 6, json);
     }
